The admin page for pending news articles can only delete ticked articles or publish them by setting their status to 1. An article filed under the wrong sort cannot be fixed from here: an editor has to open each one and change its sort by hand. We want a third bulk action that moves the ticked articles into another sort, chosen by the request, while leaving them unpublished. A target sort that does not exist must be refused with an error before any article changes, just as an unknown sortid is refused today. Delete and publish must behave exactly as they do now.

Today the controller first resolves `sortid` through `SortBll.GetSortInfo` and stops with `ShowErr` when the returned id is 0. On a post it builds `chkid` from the ticked ids, keeping only those that parse as integers. It then either runs `DbHelper.ExecuteDelete<NewsInfo>(chkid)` or updates `status` to 1 where `id` is in `chkid`. After that it builds the listing of status-0 articles, filtered by `sortlist` when that is not empty and ordered by `postdatetime`. There is no post action that touches the `sortid` column, so a pending article that sits in the wrong sort cannot be corrected in bulk.

The status action already shows the shape the new action needs. It is a `SqlParam` array with one `DbHelper.MakeUpdate` and one `DbHelper.MakeAndWhere("id", WhereType.IN, chkid)`, passed to `ExecuteUpdate<NewsInfo>`. A move is the same update aimed at `sortid` instead of `status`. So I add an `else if (action == "move")` branch that follows that shape. It uses only calls the file already makes in the same way, and `sortid` is already a column the listing filters on. I could instead fold the move into the status branch with a parameter that selects the column, but that would tangle the publish path that existing callers post to. A separate branch keeps `action=status` and `action=delete` byte-for-byte the same.

The target comes from a new protected field `targetid`, read with `FPRequest.GetInt("targetid")` next to the other request fields, in the same way `sortid` is read. I don't reuse `sortid` as the target, because `sortid` names the sort the page belongs to and is checked before any post runs. The target has to be a separate value.

A move must never point articles at a sort that does not exist. That would leave them orphaned, probably hidden from every sort listing. So the branch resolves `targetid` with `SortBll.GetSortInfo` and applies the same test the page already uses, `id == 0`, before anything is updated. On failure it calls `ShowErr` with a message in the same wording as the existing one, naming the target sort, and returns. That return also skips the listing, just as the sortid check does. A request that omits `targetid` gets 0 from `GetInt`, and a lookup of 0 probably yields an empty `SortInfo`, so a move without a target is refused rather than writing 0 into `sortid`. Moving to the sort an article is already in is harmless, because the update rewrites the same value.

The listing needs no change. Moved articles keep status 0, so they still show up after the move unless `sortlist` is given and does not include the target sort, in which case they drop out. I say this in a comment on the branch. The comments that would turn false also need mending. The header that lists what a post can do gains the move and the targetid check, and the `chkid` comment now says that all three actions act on those ids.

For an example, take a post to `admin/newsstatus.aspx?sortid=1` with `action=move`, `chkid=5,7` and `targetid=3`, where sort 3 exists. Today no branch matches "move", so nothing is updated, and the page lists status-0 articles with 5 and 7 still under their old sort. With the new branch, articles 5 and 7 get `sortid` 3 and keep status 0. If `sortlist` is empty they still appear in the listing, because it then covers every sort. With the same post but `targetid=99`, where sort 99 does not exist, the page shows the target-sort error and neither article changes.

A test should pin down four things. A move to an existing sort rewrites `sortid` for exactly the ticked ids and leaves their status at 0. A move to a missing or absent `targetid` changes nothing and reports the error. Non-integer entries in `chkid` are still dropped. The existing publish and delete posts against `sortid=1` still update status and delete rows as before.

@@ -1,8 +1,9 @@
 /*
  * Serves an admin page that lists news articles with status 0, paged by pager and optionally
- * limited to the sort ids in sortlist. A post can first delete the ticked articles or set their
- * status to 1. The listing is built after that, so it already reflects the change. An unknown
- * sortid stops the request with an error before any post action runs.
+ * limited to the sort ids in sortlist. A post can first delete the ticked articles, set their
+ * status to 1, or move them to the sort given by targetid. The listing is built after that, so it
+ * already reflects the change. An unknown sortid stops the request with an error before any post
+ * action runs, and an unknown targetid stops a move before anything is updated.
  */
 using FangPage.MVC;
 using FangPage.WMS;
@@ -24,6 +25,10 @@
         protected SortInfo sortinfo = new SortInfo();
         protected List<NewsInfo> newslist = new List<NewsInfo>();
         protected Pager pager = FPRequest.GetModel<Pager>();
+        /// <summary>
+        /// Sort that the move action places the ticked articles under; it must name an existing sort.
+        /// </summary>
+        protected int targetid = FPRequest.GetInt("targetid");
 
         protected override void Controller() {
             sortinfo = SortBll.GetSortInfo(sortid);
@@ -36,7 +41,7 @@
 
             if (ispost) {
                 // chkid holds the ticked article ids, kept only where they parse as integers, which
-                // the delete and publish actions both act on.
+                // the delete, publish and move actions all act on.
                 string chkid = string.Join(",", FPArray.SplitInt(FPRequest.GetString("chkid")));
                 if (action == "delete") {
                     DbHelper.ExecuteDelete<NewsInfo>(chkid);
@@ -48,6 +53,20 @@
                         DbHelper.MakeAndWhere("id", WhereType.IN, chkid)
                     };
                     DbHelper.ExecuteUpdate<NewsInfo>(updateparam);
+                } else if (action == "move") {
+                    // A missing target is rejected like a missing sortid, before any article changes
+                    // sort. Moved articles keep status 0, so they stay in the listing below unless
+                    // sortlist leaves out the target sort.
+                    SortInfo targetinfo = SortBll.GetSortInfo(targetid);
+                    if (targetinfo.id == 0) {
+                        ShowErr("对不起，目标栏目不存在或已被删除。");
+                        return;
+                    }
+                    SqlParam[] moveparam = new SqlParam[]{
+                        DbHelper.MakeUpdate("sortid", targetid),
+                        DbHelper.MakeAndWhere("id", WhereType.IN, chkid)
+                    };
+                    DbHelper.ExecuteUpdate<NewsInfo>(moveparam);
                 }
             }
 
